The banner carousel is built exactly once, when the screen width first becomes known. After that it cannot be refreshed. If the company's pages arrive or change later, the view stays collapsed or keeps showing the old set until a new instance is created. Setting IsCustomPip after the first build is ignored, and its own comment admits this.

The carousel should follow both kinds of change. A caller should be able to ask it to reload from the current company info. Switching IsCustomPip should restyle the dots in place without disturbing the image carousel.

At present the constructor starts a background task that polls Screen.Width every 10 ms. Once the width is positive, it queues LoadView on the main thread. LoadView reads HomeController.CompanyInfo.Pages once. If the list is null or empty, it sets Content.HeightRequest to 0 and returns. Otherwise it creates a BannerCarouselViewModel, sets it as BindingContext and calls RebuildLayout. RebuildLayout builds a StackLayout holding the SliceImageView carousel and a dots container, then wraps it in an AbsoluteLayout of height Screen.Width * HomeController.BannerRatio + 30. Nothing ever calls LoadView or RebuildLayout again.

That gives two gaps. The first is the page list. RootPage builds the control inline, with new BannerCarouselView() placed above the tiles. If company info is refreshed after that first load, nothing tells the view. Suppose the pages are empty at startup and three arrive later. Today the control stays at height 0 forever. The second gap is IsCustomPip. The doc comment on the property says it is read only in CreateDots during RebuildLayout, so a value set after the layout exists has no effect. A binding or style that resolves late would silently leave the default SliceDotView in place.

For the pages I want a public Reload method that callers can invoke after updating company info. Reload runs LoadView again on the main thread, the same way the constructor does. This keeps one code path for building the view. It also keeps the marshalling rule the constructor already follows, because Content and bindings are only touched on the main thread. Reload uses Device.BeginInvokeOnMainThread unconditionally, so a caller on a background thread is safe. A caller already on the main thread simply gets the work queued a moment later, which matches how the first load behaves.

Reload has to respect the width gate. Before Screen.Width is known, building would give an AbsoluteLayout of height 30, because the width term is zero. A first load is also still pending and will read the pages itself when it runs. So I add a volatile screenReady flag. The polling task sets it just before it queues the first LoadView. Reload returns early while the flag is false. Volatile matters because the flag is written on the pool thread and read by whoever calls Reload.

LoadView needs to handle being called twice. On a reload that finds pages, it creates a fresh view model, assigns it as BindingContext and rebuilds. That is the same path as the first load, and the old layout is dropped when Content is replaced. On a reload that finds no pages, Content is no longer necessarily the view from InitializeComponent. It may be the previously built AbsoluteLayout. Setting its HeightRequest to 0 still collapses the control, so I keep that line. I do clear viewModel, layout and the new dots reference, so later pip changes do not try to restyle a carousel that is collapsed and stale. The comment claiming Content is still the InitializeComponent view becomes false, and so does the field comment saying viewModel stays null because LoadView returns before creating it. Both need rewording.

Take a width of 400 and a BannerRatio of 0.5 as an example. Today, empty pages at startup followed by pages arriving leave the control at height 0. With Reload after the pages arrive, LoadView takes the non-empty branch and the control gets an AbsoluteLayout with HeightRequest 400 * 0.5 + 30 = 230. If the pages later go back to empty and Reload runs again, that layout's HeightRequest becomes 0 and the control collapses as before.

For IsCustomPip I could call RebuildLayout from a property-changed callback. But that would recreate the SliceImageView and reset its scroll position just to recolour some dots. CreatePageDotsContainer already wraps the dots in their own StackLayout. So I keep a reference to that container and swap only its child. To make that easy, CreatePageDotsContainer returns StackLayout instead of View. It is private and only used here, so nothing outside cares.

The new dots inherit BindingContext from the container, and the container inherits it from the enclosing StackLayout. So the Pages and CurrentPage bindings that CreateDots sets resolve against the current view model, with no extra wiring.

RebuildLayout stores the dots container in its field only after Content = absoluteLayout succeeds. If something throws earlier, the catch logs the exception and Content keeps the old carousel. The field must then keep pointing at the container that is actually on screen, not at an orphaned one. This ordering keeps the two consistent.

The refresh itself goes in a new RefreshDots method. It returns if no dots container exists. That covers a value set before the first load, which CreateDots will pick up anyway, and it covers the collapsed state. Otherwise it builds new dots first and only then clears and refills the container. CreateDots can throw when CustomPipColor or CustomPipBackgroundColor is missing from Application.Current.Resources. Building first means a failure leaves the existing dots untouched instead of an empty container. The exception is caught and passed to Analytics.LogException, like RebuildLayout does. The comment in CreateDots that says only RebuildLayout catches that exception needs to mention RefreshDots as well.

The hook is a propertyChanged delegate on IsCustomPipProperty. Its static handler casts the bindable to BannerCarouselView and calls RefreshDots. Xamarin.Forms only raises propertyChanged when the value actually differs, so I do not compare old and new values myself. Property changes on bindable objects are expected on the main thread, so the handler touches the tree directly rather than queuing. The default value, binding mode and property name stay the same, so existing XAML or code that sets IsCustomPip keeps working.

As an example, suppose the carousel is built with IsCustomPip false and the property is then set to true. Today the dots stay as a plain SliceDotView. After the change, the container's single child is replaced by a SliceDotView whose DotColor and DotBackgroundColor come from the two resource keys, and the image carousel is not touched. If those keys are missing, the old dots remain and one exception is logged.

IsBottomDate is not used anywhere in this class, and nothing here gives it a meaning, so I leave it alone. The polling loop, sizing formula and binding paths are also unchanged. RootPage's inline construction still compiles and behaves exactly as today unless someone calls Reload or changes IsCustomPip afterwards.

Tests should pin down several things. Reload before the width is known must do nothing. Reload from empty to non-empty pages must produce a carousel of the computed height. Reload from non-empty to empty must collapse the control and make a later IsCustomPip change a no-op. Toggling IsCustomPip after the build must swap the dots while the same SliceImageView instance stays in the layout. A missing pip resource must leave the previous dots in place.

@@ -4,6 +4,8 @@
  * collapses to zero height. Otherwise a view model becomes the binding context, and RebuildLayout
  * stacks an image carousel above a row of dots, both bound by path to "Pages" and "CurrentPage".
  * The whole block is sized from the screen width and HomeController.BannerRatio.
+ * Reload runs LoadView again once the width is known, so the carousel can follow changes to the
+ * company pages, and changing IsCustomPip swaps the dots in place without rebuilding the carousel.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +22,10 @@
     {
         public static readonly BindableProperty IsBottomDateProperty = BindableProperty.Create(nameof(IsBottomDate), typeof(bool), typeof(BannerCarouselView), false, BindingMode.OneWay);
         /// <summary>
-        /// IsCustomPip is read only in CreateDots during RebuildLayout, so a value set after the
-        /// layout is built has no effect on the dots already created.
-        /// </summary>
-        public static readonly BindableProperty IsCustomPipProperty = BindableProperty.Create(nameof(IsCustomPip), typeof(bool), typeof(BannerCarouselView), false, BindingMode.OneWay);
+        /// IsCustomPip is read in CreateDots. A value set before the layout is built is picked up
+        /// by RebuildLayout; a value set afterwards replaces the dots already created.
+        /// </summary>
+        public static readonly BindableProperty IsCustomPipProperty = BindableProperty.Create(nameof(IsCustomPip), typeof(bool), typeof(BannerCarouselView), false, BindingMode.OneWay, propertyChanged: OnIsCustomPipChanged);
 
         public bool IsBottomDate
         {
@@ -49,11 +51,28 @@
             }
         }
 
-        /// <summary>
-        /// Stays null when there are no pages, because LoadView returns before creating it.
+        static void OnIsCustomPipChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the dots depend on this property, so the image carousel keeps its state.
+            if (bindable is BannerCarouselView view)
+                view.RefreshDots();
+        }
+
+        /// <summary>
+        /// Null when there are no pages: LoadView returns before creating it, and clears it when a
+        /// reload finds no pages.
         /// </summary>
         BannerCarouselViewModel viewModel;
         StackLayout layout;
+        /// <summary>
+        /// The container holding the dots of the carousel currently shown, or null when no
+        /// carousel has been built.
+        /// </summary>
+        StackLayout dotsContainer;
+        /// <summary>
+        /// Set once Screen.Width is known and the first LoadView has been queued.
+        /// </summary>
+        volatile bool screenReady;
 
         public BannerCarouselView()
         {
@@ -69,6 +88,7 @@
                         break;
                     System.Threading.Thread.Sleep(10);
                 }
+                screenReady = true;
                 // Content and bindings are changed here, so this work has to run on the main
                 // thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -78,12 +98,32 @@
             });
         }
 
+        /// <summary>
+        /// Re-reads HomeController.CompanyInfo.Pages and rebuilds the carousel on the main thread.
+        /// Before the screen width is known this does nothing, because the pending first load
+        /// reads the pages itself when it runs.
+        /// </summary>
+        public void Reload()
+        {
+            if (!screenReady)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LoadView();
+            });
+        }
+
         void LoadView()
         {
             if (HomeController.CompanyInfo.Pages == null || HomeController.CompanyInfo.Pages.Count == 0)
             {
-                // Content here is still the view set up by InitializeComponent, so the control
-                // takes no vertical space.
+                // On the first load Content is still the view set up by InitializeComponent; on a
+                // reload it is the carousel built before. Either way the control takes no
+                // vertical space, and pip changes no longer touch the stale dots.
+                viewModel = null;
+                layout = null;
+                dotsContainer = null;
                 Content.HeightRequest = 0;
                 return;
             }
@@ -123,6 +163,8 @@
 
                 var collectionView = CreateBannerCarousel();
                 var dots = CreatePageDotsContainer();
+                // The container is kept only once the new layout is shown (below), so it always
+                // belongs to the carousel on screen.
 
                 layout.Children.Add(collectionView);
                 layout.Children.Add(dots);
@@ -133,6 +175,7 @@
                 // the stack is centred and fills the whole absolute layout.
                 absoluteLayout.Children.Add(layout, new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
                 Content = absoluteLayout;
+                dotsContainer = dots;
             }
             catch (Exception e)
             {
@@ -142,7 +185,7 @@
             }
         }
 
-        View CreatePageDotsContainer()
+        StackLayout CreatePageDotsContainer()
         {
             var dotsSurroundingStackView = new StackLayout();
             dotsSurroundingStackView.Children.Add(CreateDots());
@@ -155,7 +198,7 @@
             if (IsCustomPip)
             {
                 // The indexer of Application.Current.Resources throws if either key is missing;
-                // that exception is caught and logged by RebuildLayout.
+                // that exception is caught and logged by RebuildLayout or RefreshDots.
                 dots = new SliceDotView()
                 {
                     DotColor = (Color)Application.Current.Resources["CustomPipColor"],
@@ -170,5 +213,24 @@
 
             return dots;
         }
+
+        void RefreshDots()
+        {
+            if (dotsContainer == null)
+                return;
+
+            try
+            {
+                // The new dots are created before the old ones are removed, so a missing resource
+                // leaves the current dots in place.
+                var dots = CreateDots();
+                dotsContainer.Children.Clear();
+                dotsContainer.Children.Add(dots);
+            }
+            catch (Exception e)
+            {
+                Analytics.LogException(e);
+            }
+        }
     }
 }
